The name filter in the load window is case-sensitive: typing "ui" finds "main_ui.xml" but hides "MainUI.xml", so an existing file looks missing. Typing should narrow the names without regard to letter case, both in the flat list and in the folder tree. Pressing Load after typing a listed name in different case should hand the callback the name as spelled in the folder, so the file also opens where file names are case-sensitive. Exact names, names that are not listed, partial names and an empty field should behave as they do today.

The filter in refreshFilenames reads the edit field and keeps a name only when name.Contains(current) is true. That overload of string.Contains compares ordinally, so upper and lower case letters are different characters to it. The comment above it even spells out the consequence: "ui" matches "main_ui.xml" but not "MainUI.xml". For a box whose purpose is to help somebody find a file, that is a defect, because a file that exists disappears from the list over a shift key and the user has no hint why.

addUIEntry has the same weakness. For a file leaf it asks fe.name.Contains(current_filename) before it makes a button, so the nested view would hide the same names. If I changed only the flat list, the two views would disagree about what a typed text means. I therefore want one small matching helper that both call, so the rule lives in a single place and cannot drift apart.

For the comparison I use IndexOf with OrdinalIgnoreCase and test for a result of zero or more. The other obvious route is to lower-case both strings and keep Contains, but that allocates two strings per name and ToLower follows the current culture, which treats the letter i differently under Turkish settings. File names are identifiers and not prose, so an ordinal rule is the right one. I write System.StringComparison in full, in the way this code already qualifies names in places, which avoids pulling the whole System namespace in beside UGUI and risking an ambiguous type name.

Relaxing the filter alone would leave a trap in onClickOk. It passes m_panel.m_edit_name.text straight to m_callback. Once "mainui.xml" shows "MainUI.xml" in the list, a user will reasonably press Load without clicking the button, and the callback would receive "mainui.xml". On a case-sensitive file system that is not the file they were just shown. So the typed text has to be mapped to the listed spelling before it is handed over. GUIEditorController opens this window with the pattern "*.xml"; it probably joins the name it receives to its data folder, which makes the true spelling the useful one.

The mapping needs an order of preference. A case-sensitive folder may hold both "Menu.xml" and "menu.xml", and someone who types "menu.xml" exactly must get that file even if the other comes first in m_filenames. I check for an exact entry first and only then look for one that differs in case. If nothing is equal in either sense, the text goes through as typed. I deliberately do not complete a partial name to the only remaining match: "menu" still reaches the callback as "menu", because guessing at a file is a different feature and would surprise callers.

Take a folder with "main_ui.xml" and "MainUI.xml". Under the present lines, typing "ui" gives one button, since Contains is false for the second name. With the new test, IndexOf returns 5 for the first name and 4 for the second, so both appear. Typing "mainui.xml" and pressing Load today shows an empty list and sends "mainui.xml"; afterwards the list holds "MainUI.xml" and the callback receives "MainUI.xml".

The empty field needs no special case. IndexOf with an empty string returns 0, so every name is still shown, and onClickOk still skips the callback for empty text and closes the window through removeWindow. Any name typed exactly as listed yields the same string as before. The comments that describe the filter as case-sensitive, and the header sentence saying that Load passes the typed name, stop being true, so I bring them into line with the new behaviour.

A test should pin the filter with mixed-case names and with empty text, for the flat list and for a file inside a folder entry. For Load it should cover four inputs: an exact name, a name differing only in case, a name that is not listed, and a folder holding two names that differ only in case. That last one matters most, because it is what fails if somebody later folds the exact check into the case-insensitive loop.

@@ -3,9 +3,10 @@
  * the search pattern and the callback, sizes the window to 350 by 400, centres it on the desktop
  * and reads the file names once. The list of name buttons is never rebuilt directly. Reading the
  * names, typing, or clicking a name sets m_dirty_filenames and calls invalidateProperties, and the
- * next commitProperties rebuilds the list filtered by the typed text. The Load button passes the
- * typed name to the callback and closes the window. The FileEntry helpers build a folder/file tree
- * and a matching nested UI made of UGUI_FolderEntry rollouts.
+ * next commitProperties rebuilds the list filtered by the typed text, ignoring letter case. The
+ * Load button passes the name to the callback, spelled as in the folder when it is listed, and
+ * closes the window. The FileEntry helpers build a folder/file tree and a matching nested UI made
+ * of UGUI_FolderEntry rollouts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,15 +154,15 @@
         }
 
         /// <summary>
-        /// File leaves become buttons only when their name contains current_filename. Folders
-        /// always get a container, even when nothing inside them matches, and their entries are
-        /// added into that container's client area, one level deeper.
+        /// File leaves become buttons only when their name contains current_filename in any letter
+        /// case. Folders always get a container, even when nothing inside them matches, and their
+        /// entries are added into that container's client area, one level deeper.
         /// </summary>
         private void addUIEntry(FileEntry fe, UGUI_Component ui_component, string current_filename)
         {
             if (!fe.isFolder)
             {
-                if (fe.name.Contains(current_filename))
+                if (matchesFilter(fe.name, current_filename))
                 {
                     UGUI_Button button = new UGUI_Button();
                     button.text = fe.name;
@@ -187,16 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// True when name contains filter, ignoring letter case; an empty filter matches every name.
+        /// </summary>
+        private static bool matchesFilter(string name, string filter)
+        {
+            return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void refreshFilenames()
         {
-            // The list is rebuilt from scratch. string.Contains is case-sensitive and ordinal, so
-            // typing "ui" matches "main_ui.xml" but not "MainUI.xml", and an empty field shows
-            // every name.
+            // The list is rebuilt from scratch. Letter case is ignored, so typing "ui" matches both
+            // "main_ui.xml" and "MainUI.xml", and an empty field shows every name.
             string current = m_panel.m_edit_name.text;
             m_panel.m_vbox_names.clearChildren();
             foreach (string name in m_filenames)
             {
-                if (name.Contains(current))
+                if (matchesFilter(name, current))
                 {
                     UGUI_Button button = new UGUI_Button();
                     button.text = name;
@@ -210,12 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed spelling of the typed name. An exact match wins over one that differs
+        /// only in letter case, and a name that is not listed comes back as typed.
+        /// </summary>
+        private string resolveFilename(string typed)
+        {
+            if (System.Array.IndexOf(m_filenames, typed) >= 0)
+            {
+                return typed;
+            }
+            foreach (string name in m_filenames)
+            {
+                if (string.Equals(name, typed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return typed;
+        }
+
         private void onClickOk(UGUI_Event ugui_event)
         {
             // With no callback or an empty field nothing is reported, but the window still closes.
             if (m_callback != null && !string.IsNullOrEmpty(m_panel.m_edit_name.text))
             {
-                m_callback(m_panel.m_edit_name.text);
+                m_callback(resolveFilename(m_panel.m_edit_name.text));
             }
             UGUI_Manager.layout_manager.removeWindow(this);
         }
